Once a library node has loaded its associated tables, it never asks the service for them again. If tables are added to or removed from that library during a session, the node keeps reporting the old set, and the only remedy is to fetch the node anew. Callers need a way to bring an existing node's tables up to date on request. Ordinary table requests must still load only once.

EnsureTablesHaveBeenLoaded calls RetrieveAssociatedTablesForLibraryElement only while tablesHaveBeenLoaded is false, and then sets the flag to true. From that point the method does nothing, and its comment says that even the session argument is ignored. That suits repeated reads, but a long-lived node has no public way to learn that the server's set of tables has changed. I want an explicit request that goes to the service whatever the flag says, while the lazy path keeps its behaviour.

I considered a public method that merely clears the flag, so that the next read loads again. That moves the service call, and any failure, to some later read that may belong to different code. It would also mark a perfectly usable list as not loaded if the new call fails. An extra parameter on GetAssociatedTables is another option, but it would change the signature of an existing public method and blur a cheap read with a forced round trip. A separate ReloadAssociatedTables, with the same optional session argument and the same return type, says what it does. The two lines that call the service and set the flag move into a private LoadTables, so both paths share them.

Suppose a node has loaded three tables and a fourth is then associated on the server. Under the present lines EnsureTablesHaveBeenLoaded finds the flag true and skips the call, so the node stays at three however often it is asked. With the new method, LoadTables runs regardless and the caller gets the list of four that the service hands over. EnterpriseServices delivers its result by passing a freshly retrieved list to SetTables, so a reload probably swaps the list and leaves alone one that a caller obtained earlier; the comment on the new method warns about that. For a node with nothing loaded yet, a reload is simply the first load, and a following ordinary request does not call the service again.

Failure needs some thought. LoadTables does not touch the flag before the call, so if the retrieval throws on a node that is already loaded, the flag stays true and the previous tables remain available, provided the service throws before handing over a list. On a node not yet loaded the flag stays false and the next request tries again, as today. The session rule is stricter than for a plain read: a reload always needs a session, so with neither an argument nor a stored one it throws on the null reference even when tables are present. The retrieval happens under the same lock object, so a reload and another locked request on one instance wait for each other.

A test should pin down that two ordinary requests cause one retrieval, that a reload after them causes a second and returns the new list, and that later ordinary requests see that list without a third. It should also check that a reload whose retrieval throws leaves the earlier tables readable, and that a session passed in wins over the stored one.

@@ -124,9 +124,19 @@
 		{
 			if (!tablesHaveBeenLoaded)
 			{
-				session.LibraryWebService.RetrieveAssociatedTablesForLibraryElement(this);
-				tablesHaveBeenLoaded = true;
-			}
+				LoadTables(session);
+			}
+		}
+
+		/// <summary>
+		/// The caller must already hold the lock. Calls the service whether or not the tables were
+		/// loaded before. The flag is left alone until the call returns, so a failed reload does
+		/// not mark tables that were already loaded as missing.
+		/// </summary>
+		private void LoadTables(RESTfulWIPSession session)
+		{
+			session.LibraryWebService.RetrieveAssociatedTablesForLibraryElement(this);
+			tablesHaveBeenLoaded = true;
 		}
 
 		/// <summary>
@@ -209,6 +219,25 @@
 		public string Path
 		{
 			get { return path; }
+		}
+
+		/// <summary>
+		/// Asks the service for the associated tables again, even if they are already loaded, and
+		/// returns the current list. Later table requests use that list without another call. A
+		/// session passed in takes priority over the stored one; if both are null this throws,
+		/// even when tables are loaded. A list obtained before the reload may be out of date.
+		/// </summary>
+		public List<TableElement> ReloadAssociatedTables(RESTfulWIPSession session = null)
+		{
+			List<TableElement> tables;
+
+			lock (ca2002RequiresPrivateMemberForInstanceLocking)
+			{
+				LoadTables((session != null) ? session : this.session);
+				tables = this.tables;
+			}
+
+			return tables;
 		}
 
 		internal RESTfulWIPSession Session
